The display text of a link's connection, such as "=" for Join or "berührt/überlappt" for Intersects, exists only inside the Description attributes of LinkVerbindung. Whoever holds a LinkInfo has to go through reflection to get it, and code that shows or describes many links pays that cost again for each one. LinkInfo should be able to hand out the text for its own connection directly, with no attribute lookup. The texts must stay exactly as they are, spelling included, and code that reads the attributes today must keep getting the same strings.

LinkVerbindung carries its human-readable text in Description attributes, and the literals stand nowhere else in the enum. LinkInfo holds the connection in its Verbindung field and answers IsSpatial from it, but it has nothing that turns the value into its text. So for a link whose Verbindung is Intersects, a caller who wants "berührt/überlappt" has to find the enum field by name, fetch its custom attributes and cast the result. That is metadata work plus allocations to arrive at a string that is already known at compile time.

For a single label this does not matter. It matters where links are walked in bulk, for example when a list of table links is filled or a description is built per link, and that is probably where the text is wanted. I have no measurements, and whether existing callers read the attributes per link still has to be checked. The mechanism itself is clear enough, though: attribute lookup is far more expensive than picking one of nine constants.

I give LinkInfo a method, GetVerbindungText, that switches on Verbindung and returns a constant string. The nine members are dense and start at zero, so the switch can become a simple jump, and each named value returns an interned literal without allocating. I prefer this to a dictionary filled from the attributes on first use. That would keep reflection in the start-up path, add static state and still need a hash lookup per call, all for a set of values fixed in this very enum.

The obvious risk of a switch is a second copy of the texts that drifts away from the attributes. To avoid that, the literals move into a small internal class of constants, VerbindungTexte, and both the attributes and the switch refer to it. Attribute arguments accept constants, so the compiler writes the same strings into the metadata as before. Anything that reads the Description of a member keeps getting the identical value. The class is internal because callers should ask the link for its text and not depend on the constants.

It is a method and not a property on purpose. LinkInfo is a plain data holder, and a new public property could turn up in property-based binding or serialization where nobody expects it. A method leaves that surface alone. IsSpatial keeps its comparisons, and the enum members keep their names and order, so their numeric values do not move.

Two inputs show the difference. With Verbindung set to Join, the text "=" is reachable today only through the attribute on the Join member; with the new method the switch returns "=" at once. With Multijoin the attribute holds "Mehrfachverküpfung", which is missing an n. The new method returns that same spelling. Correcting it would change what users see and perhaps what someone compares against, so it does not belong in a performance change.

A value outside the enum, say 42 cast to LinkVerbindung, has no attribute to read at all. For it the method falls back to Verbindung.ToString(), which gives "42", so a bad value produces something readable and does not throw. The same fallback covers a member that is added later without its own case: its name comes back. That is slower and not the intended text, so the comment on the enum now says that a new value needs a constant and a case as well, next to the existing hint about IsSpatial.

A test should loop over all values of LinkVerbindung, read each Description by reflection and require that a LinkInfo with that Verbindung returns the same string. That pins the attributes and the switch together and catches a forgotten case. A few literal checks, for "=", "Mehrfachverküpfung" and "CENTROIDWITHIN", guard the texts themselves against accidental changes, and one check with an undefined value fixes the fallback.

@@ -28,6 +28,26 @@
         // Every connection other than Join, Multijoin and Base counts as spatial. A new enum value
         // is therefore spatial unless it is added to this check.
         get { return (Verbindung != LinkVerbindung.Join && Verbindung != LinkVerbindung.Multijoin && Verbindung != LinkVerbindung.Base); }
+      }
+      /// <summary>
+      /// Gibt den Text der Verbindung zurück, ohne die Description-Attribute per Reflection zu lesen.
+      /// Unbekannte Werte liefern Verbindung.ToString().
+      /// </summary>
+      public String GetVerbindungText()
+      {
+        switch (Verbindung)
+        {
+          case LinkVerbindung.Join: return VerbindungTexte.Join;
+          case LinkVerbindung.Multijoin: return VerbindungTexte.Multijoin;
+          case LinkVerbindung.Intersects: return VerbindungTexte.Intersects;
+          case LinkVerbindung.Contains: return VerbindungTexte.Contains;
+          case LinkVerbindung.Within: return VerbindungTexte.Within;
+          case LinkVerbindung.CentroidWithin: return VerbindungTexte.CentroidWithin;
+          case LinkVerbindung.ContainsCentroid: return VerbindungTexte.ContainsCentroid;
+          case LinkVerbindung.Base: return VerbindungTexte.Base;
+          case LinkVerbindung.Overlaps: return VerbindungTexte.Overlaps;
+          default: return Verbindung.ToString();
+        }
       }
       /// <summary>
       /// Klont den Link.
@@ -63,31 +83,47 @@
     }
 
     /// <summary>
+    /// Texte der Verbindungen, gemeinsam für die Description-Attribute und GetVerbindungText.
+    /// </summary>
+    internal static class VerbindungTexte
+    {
+      public const String Join = "=";
+      public const String Multijoin = "Mehrfachverküpfung";
+      public const String Intersects = "berührt/überlappt";
+      public const String Contains = "enthält";
+      public const String Within = "ist innerhalb";
+      public const String CentroidWithin = "CENTROIDWITHIN";
+      public const String ContainsCentroid = "CONTAINSCENTROID";
+      public const String Base = "Basisverknüpfung";
+      public const String Overlaps = "überlappt";
+    }
+
+    /// <summary>
     /// Gibt an, ob es sich um eine räumliche Abfrage handelt.
     /// </summary>
     public enum LinkVerbindung
     {
       /// <summary>
       /// Each Description attribute holds the text for its value. IsSpatial depends on these member
-      /// names.
+      /// names. A new value also needs a text in VerbindungTexte and a case in GetVerbindungText.
       /// </summary>
-      [Description("=")]
+      [Description(VerbindungTexte.Join)]
       Join,
-      [Description("Mehrfachverküpfung")]
+      [Description(VerbindungTexte.Multijoin)]
       Multijoin,
-      [Description("berührt/überlappt")]
+      [Description(VerbindungTexte.Intersects)]
       Intersects,
-      [Description("enthält")]
+      [Description(VerbindungTexte.Contains)]
       Contains,
-      [Description("ist innerhalb")]
+      [Description(VerbindungTexte.Within)]
       Within,
-      [Description("CENTROIDWITHIN")]
+      [Description(VerbindungTexte.CentroidWithin)]
       CentroidWithin,
-      [Description("CONTAINSCENTROID")]
+      [Description(VerbindungTexte.ContainsCentroid)]
       ContainsCentroid,
-      [Description("Basisverknüpfung")]
+      [Description(VerbindungTexte.Base)]
       Base,
-      [Description("überlappt")]
+      [Description(VerbindungTexte.Overlaps)]
       Overlaps,
     }
 
